The network diagnostics list decides which row a counter value belongs to by counting rows as each reply arrives. It repeats the walk over ports, regions and clients that created the rows. For serial protocols that walk uses the terminal's current configuration, so if a port's protocol assignment changes while a selection is shown, values can land beside the wrong counter names. Each value should always appear in the row created for its counter, whatever happens to the configuration afterwards. Row order, groups, value formatting, memory subscriptions and the RCB section should stay as they are.

The form shows raw protocol counters, and its only real promise is that the number in the second column belongs to the name in the first. Today that promise rests on two pieces of code agreeing with each other. The combo box handler creates rows in a certain order, and UpdateData walks the same structures again on every reply, advancing an index and trusting that it lands on the right row. A row carries its counter's key and name, but nothing in it says where its value sits in the data.

The serial half is where this can actually go wrong. UpdateData loops over this._term.Config91.SerialPorts, looks up SerialProtocolIndex for each port and compares the protocol with the selected one, all at the moment the reply arrives. The rows were created from the same properties, but at the moment of selection. If the configuration behind Config91 differs between those two moments, comPortIndex moves through a different sequence from the one the rows were built in.

Take two serial ports that both run the selected protocol, with three unmasked counters each and OneInterfaceNumWords equal to 10. Rows 0 to 2 belong to the first port and rows 3 to 5 to the second. Suppose the first port's SerialProtocolIndex then becomes 0. On the next reply the present loop skips the first port, raises laCount to 1, and writes the second port's three values into rows 0 to 2, under the first port's heading. Rows 3 to 5 keep their old text. Every number is decoded properly and shown in the wrong place, which is worse than an empty cell on a diagnostic screen.

Whether that window is ever open in practice depends on how the terminal replaces its configuration relative to calling this form, which still has to be checked. I don't want the labels to depend on that ordering either way. The memory block was subscribed with the layout known at selection, so the offsets known at selection are the ones that describe the replies.

The non-serial half does not read the port configuration, but it pays for the same design in arithmetic. Data tagged 2 first jumps over the Region1 general rows, data tagged 1 jumps over the Region2 general rows afterwards, and inside every client group each tag jumps over the other's rows, once before writing and once after. It is correct today, yet any change to the row layout in the handler has to be mirrored here, and a slip would produce plausible numbers beside wrong names, with no exception.

So I want each row to carry its own answer. When the handler creates a row, it also records the ListViewItem, the counter, the client id of the subscription that delivers its value, and the word offset of that value in the reply. UpdateData then takes the recorded rows whose client id matches the reply, cuts Type.Size words at the recorded offset, passes them through Value and writes the text. It no longer has an index to keep in step.

One alternative is to keep the two walks and share them through a common iterator. That would remove the duplication, but the serial walk would still run against whatever Config91 holds when the reply arrives, so the mismatch would remain. Another is to look rows up by key, since rows are added with item.Key. The same counter appears once per port and once per client, so a key alone does not identify a row. Holding the ListViewItem itself avoids both problems.

The offsets have to come out the same as now. For serial rows I keep laCount, which rises for every port whether or not it runs the protocol, because the block holds one slice per port. A port at position 1 with 10 words per interface and a counter offset of 3 gives word 13, so byte 26, under the present lines and the new ones. In the two-port example, row 0 goes on reading the first port's slice and row 3 the second's, even after the first port's protocol index changes.

For the general and client counters, take five Region1 and three Region2 general counters, then two clients with two Region1 counters and one Region2 counter each. The rows run 0 to 4, 5 to 7, then 8, 9 and 10 for the first client and 11, 12 and 13 for the second. A reply tagged 2 currently starts at 5, writes 5 to 7, jumps to 10, then to 13. With recorded rows, exactly those five carry client id 2, so the same rows are written. With ClientOffset 20 and ClientNumWords 6, a counter at offset 1 for the second client sits at word 27 in both cases.

The general and client rows are currently created from Region1 and Region2 counters concatenated. Since the region now decides the client id, and the start of the client block as well, I split each concatenation into two consecutive loops, Region1 first. The order in the list does not move. The three-line row creation appears in the serial, general and client branches, and it goes into one private helper, so a row cannot be added there without its record.

The RCB section stays apart. Its rows are built from received data, so the handler records nothing for it, and UpdateData still hands the region and bytes to GenerateGroupReports and returns. Its test currently sits inside the non-serial branch; I keep that condition explicitly, so a serial counter set cannot fall into it. The region choice is unchanged: client id 1 means Region1 and anything else means Region2. The present comment there says the reverse about other ids, so I word it to match the code.

The records must live exactly as long as the rows. The handler clears the items and groups at one point, and the records are cleared right beside them; otherwise replies would keep writing to detached items. The bounds check against listViewSerial.Items.Count loses its purpose, because a record exists only for a row that was created. Short data behaves as before: Skip and Take give fewer bytes, and Value decides what to do with them. A late reply from an earlier selection that carries the same client id would still be read with the new offsets, as it is now; that is a separate matter.

The main form creates this form through its parameterless constructor, and that stays as it is, as do UpdateData's signature and the calls that register subscriptions. Several comments describe the alignment between the two walks, including the file's opening description and the note on why one slice per port is read, and they need to say what is now true. UpdateData still returns early without a terminal, though the reason becomes only that Value needs the working frequency for Time counters.

A test should pin the pairing rather than the arithmetic. I would build a serial selection over two ports, deliver a reply, set the first port's protocol index to 0, deliver a second reply with different values, and check that every row shows the value from its own slice. A second case should use two regions with unequal counter counts and at least two clients, deliver tag 2 before tag 1, and check all rows by name. A third should switch from one protocol to another and confirm that only the new rows receive values.

@@ -4,8 +4,9 @@
  * entry rebuilds the list rows and subscribes this form to one or two memory regions through the
  * terminal's memory reader, tagged with client id 1 or 2. Each reply comes in through
  * ISubscriber.Handle, and UpdateData writes the formatted values into the second column of the
- * rows, in the order the selection handler created them. The RCB counter section builds its rows
- * from the received data instead, keeping a snapshot to decide between refreshing and rebuilding.
+ * rows, using the counter and data offset the selection handler recorded for each row. The RCB
+ * counter section builds its rows from the received data instead, keeping a snapshot to decide
+ * between refreshing and rebuilding.
  */
 namespace Melrevio.ARMForms.Diagnostic
 {
@@ -227,8 +228,8 @@
         /// </param>
         private void UpdateData(IEnumerable<byte> data, int clientId)
         {
-            // The serial branch reads port data from the terminal config and Value needs it for
-            // Time counters, so nothing is written without a terminal.
+            // Value needs the terminal's working frequency for Time counters, so nothing is
+            // written without a terminal.
             if (this._term == null)
             {
                 return;
@@ -241,25 +242,317 @@
             // Stays null until the combo handler has run with a valid selection.
             if (this.selectedCounter != null)
             {
+                // RCB rows are built from the received data rather than by the selection handler,
+                // so this section is handled on its own.
+                if (!this.selectedCounter.IsSerial && this.selectedCounter.SectionName == "61850_RCB_Counters")
+                {
+                    // Data tagged 1 comes from the Region1 subscription; any other id is read as
+                    // Region2.
+                    var curRegion = clientId == 1 ? this.selectedCounter.Region1 : this.selectedCounter.Region2;
+                    this.GenerateGroupReports(curRegion, bytes);
+                    return;
+                }
+
+                // Only rows fed by this subscription are written; the others keep their text.
+                foreach (var row in this._counterRows.Where(r => r.ClientId == clientId))
+                {
+                    // Shifting left by one turns words into bytes, so word 23 starts at byte 46
+                    // and a counter of Size 2 takes 4 bytes.
+                    var valueBytes = bytes.Skip(row.WordOffset << 1).Take(row.Counter.Type.Size << 1).ToArray();
+                    row.Item.SubItems[1].Text = this.Value(row.Counter, valueBytes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one name/value entry list per client slot, groups the lists by the client number
+        /// each carries, then refreshes values in place when the per-group list counts match the
+        /// previous call, or rebuilds the rows otherwise.
+        /// </summary>
+        private void GenerateGroupReports(LzgProgramProtocolCountersRegion region, byte[] bytes)
+        {
+            var rcbCounterDataList = new List<RcbCounterData>();
+
+            // One RcbCounterData per client slot, with pairs in ClientCounters order.
+            for (var client = 0; client < this.selectedCounter.MaxNumClients; client++)
+            {
+                var curRcbCounterData = new RcbCounterData();
+
+                var maxOffset = region.ClientOffset + (client * region.ClientNumWords);
+                foreach (LzgProgramProtocolCounter item in region.ClientCounters)
+                {
+                    var clientOffset = maxOffset + item.Offset;
+                    var valueBytes = bytes.Skip(clientOffset << 1).Take(item.Type.Size << 1).ToArray();
+                    var value = this.Value(item, valueBytes);
+
+                    curRcbCounterData.AddItem(item.Name, value);
+                }
+
+                rcbCounterDataList.Add(curRcbCounterData);
+            }
+
+            var newClientRcbCounterData = new ClientRcbCounterData();
+
+            //сгруппируем по клиентам
+            for (int i = 0; i < this._rcbCounterListViewGroup.Count; i++)
+            {
+                // Group i, shown as client i+1, collects entries whose value at GroupIndex is the
+                // text of i+1; entries with any other value are not shown. The group count comes
+                // from _rcbCounterListViewGroup.
+                var rcbCounterDatasByClientIndex =
+                    rcbCounterDataList.Where(c => c.GetClientNumber == (i + 1).ToString()).ToList();
+                newClientRcbCounterData.AddItem(i, rcbCounterDatasByClientIndex);
+            }
+
+            // The selection handler clears the snapshot whenever it resets the groups, so the
+            // first data after a selection always rebuilds; afterwards, matching per-group counts
+            // mean the rows already exist in the same layout and only values change.
+            if (_clientRcbCounterDataOld != null && newClientRcbCounterData.NoHasStructureChanged(_clientRcbCounterDataOld))
+            {
+
+                // indexList must advance exactly as the rebuild branch adds rows: one per shown
+                // pair, one blank row between lists of a group, one blank row for an empty group.
+                var indexList = 0;
+                foreach (var kvPair in newClientRcbCounterData)
+                {
+                    foreach (var rcbCounter in kvPair.Value)
+                    {
+                        foreach (var curRcbCounterDatum in rcbCounter)
+                        {
+                            //группа
+                            var groupIndex = rcbCounter.IndexOf(curRcbCounterDatum);
+                            // The pair at GroupIndex holds the client number that already chose
+                            // the group, so it gets no row.
+                            if (groupIndex == RcbCounterData.GroupIndex)
+                                continue;
+
+                            listViewSerial.Items[indexList++].SubItems[1].Text = curRcbCounterDatum.Value;
+                        }
+                        // Skips the blank separator row that the rebuild placed between
+                        // consecutive lists of a group.
+                        if (rcbCounter != kvPair.Value.Last())
+                            indexList++;
+                    }
+
+                    // Skips the single blank row that an empty group received.
+                    if (!kvPair.Value.Any())
+                        indexList ++;
+                }
+            }
+            else
+            {
+
+                // Rows are recreated from scratch in the layout the refresh branch assumes.
+                listViewSerial.Items.Clear();
+                foreach (var kvPair in newClientRcbCounterData)
+                {
+                    foreach (var rcbCounter in kvPair.Value)
+                    {
+                        foreach (var curRcbCounterDatum in rcbCounter)
+                        {
+                            //группа
+                            var groupIndex = rcbCounter.IndexOf(curRcbCounterDatum);
+                            if (groupIndex == RcbCounterData.GroupIndex)
+                                continue;
+
+                            // Rows are keyed and labelled by the counter name, with the value in
+                            // the second column.
+                            ListViewItem newItem = listViewSerial.Items.Add(curRcbCounterDatum.Key, curRcbCounterDatum.Key, 0);
+                            newItem.Group = _rcbCounterListViewGroup[kvPair.Key];
+                            newItem.SubItems.Add(curRcbCounterDatum.Value);
+                        }
+                        // A blank row separates this list from the next one in the same group.
+                        if (rcbCounter != kvPair.Value.Last())
+                        {
+                            //это пустая строка
+                            ListViewItem newItem = listViewSerial.Items.Add(string.Empty, string.Empty, 0);
+                            newItem.Group = _rcbCounterListViewGroup[kvPair.Key];
+                        }
+                    }
+
+                    //это пустая строка
+                    if (!kvPair.Value.Any())
+                    {
+                        ListViewItem newItem = listViewSerial.Items.Add(string.Empty, string.Empty, 0);
+                        newItem.Group = _rcbCounterListViewGroup[kvPair.Key];
+                    }
+                }
+            }
+
+            // Kept for the next call's structure comparison.
+            _clientRcbCounterDataOld = newClientRcbCounterData;
+        }
+
+        /// <summary>
+        /// The value.
+        /// Преобразование значения счётчика в строку
+        /// </summary>
+        /// <param name="cntr">
+        /// The counter.
+        /// </param>
+        /// <param name="valueBytes">
+        /// The value bytes.
+        /// </param>
+        private string Value(LzgProgramProtocolCounter cntr, byte[] valueBytes)
+        {
+            // Unhandled types and failed conversions yield this empty text.
+            var value = string.Empty;
+
+            try
+            {
+                // Type.Key picks the decoding; valueBytes holds Type.Size words unless the data
+                // ended early, in which case the BitConverter calls throw and the catch below logs
+                // it.
+                switch ((CZGMemoryBlockElementType)cntr.Type.Key)
+                {
+                    case CZGMemoryBlockElementType.UInt16:
+                        // BitConverter reads in the machine's byte order, little-endian on usual
+                        // Windows hardware.
+                        value = BitConverter.ToUInt16(valueBytes, 0).ToString();
+                        break;
+                    case CZGMemoryBlockElementType.Int16:
+                        value = BitConverter.ToInt16(valueBytes, 0).ToString();
+                        break;
+                    case CZGMemoryBlockElementType.UInt32:
+                        value = BitConverter.ToUInt32(valueBytes, 0).ToString();
+                        break;
+                    case CZGMemoryBlockElementType.Int32:
+                        value = BitConverter.ToInt32(valueBytes, 0).ToString();
+                        break;
+                    case CZGMemoryBlockElementType.Float:
+                        value = BitConverter.ToSingle(valueBytes, 0).ToString();
+                        break;
+                    case CZGMemoryBlockElementType.DateTIme:
+                        try
+                        {
+                            // A failed BCD decode gives empty text without logging.
+                            value = Utils.BCDByteArrayToDateTime(valueBytes).ToString(System.Globalization.CultureInfo.CurrentCulture);
+                        }
+                        catch (Exception)
+                        {
+                            value = string.Empty;
+                        }
+
+                        break;
+                    case CZGMemoryBlockElementType.Time:
+                        // An 8-byte sample count is turned into a time using the terminal's
+                        // working frequency.
+                        value = DspHelper.SamplesDsp2Time(BitConverter.ToInt64(valueBytes, 0), 0, this._term.Config.WorkingFrequency.Frequency).ToString("G", System.Globalization.CultureInfo.CurrentCulture);
+                        break;
+                    case CZGMemoryBlockElementType.IPAddress:
+                        // 4 bytes give an IPv4 address and 16 an IPv6 one; other lengths throw and
+                        // are logged.
+                        value = new IPAddress(valueBytes).ToString();
+                        break;
+                    case CZGMemoryBlockElementType.Bool:
+                        // True when the first byte is non-zero.
+                        value = BitConverter.ToBoolean(valueBytes, 0).ToString();
+                        break;
+                    case CZGMemoryBlockElementType.DateTime:
+                        // The 64-bit value is read in DateTime's binary form, including its Kind
+                        // bits.
+                        value = DateTime.FromBinary(BitConverter.ToInt64(valueBytes, 0)).ToString(System.Globalization.CultureInfo.CurrentCulture);
+                        break;
+                    case CZGMemoryBlockElementType.Hex:
+                        // Dash-separated hex pairs, e.g. "0A-1F".
+                        value = BitConverter.ToString(valueBytes);
+                        break;
+                    case CZGMemoryBlockElementType.Ascii:
+                        // Encoding.Default depends on runtime and system settings, and zero bytes
+                        // stay in the string.
+                        value = Encoding.Default.GetString(valueBytes);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged with the exception message; the row then shows empty text.
+                this._log.Error(string.Format(Melrevio.ARMForms.Properties.Resources.NetworkDiagnosticFormConvertErrorMessage, ex.Message));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Adds a list row with an empty value and records where UpdateData finds that value:
+        /// the client id of the subscription and the offset in words inside its data.
+        /// </summary>
+        private void AddCounterRow(LzgProgramProtocolCounter counter, ListViewGroup group, int clientId, int wordOffset)
+        {
+            var newItem = this.listViewSerial.Items.Add(counter.Key, counter.Name, 0);
+            newItem.Group = group;
+            newItem.SubItems.Add(string.Empty);
+
+            this._counterRows.Add(new CounterRow { Item = newItem, Counter = counter, ClientId = clientId, WordOffset = wordOffset });
+        }
+
+        #endregion
+
+        #region events
+
+        /// <summary>
+        /// The form closing.
+        /// Обработчки закрытия окна
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private void NetworkDiagnosticForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this._term == null)
+            {
+                return;
+            }
+
+            // Stops the reader from delivering data to a closed form.
+            this._term.MemoryReader.ExplicitRemove(this);
+        }
+        #endregion
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // If any required piece is missing, the previous rows and subscription are left
+            // unchanged.
+            if (this._term == null ||
+                this._term.MemoryReader == null || 
+                this._term.Config91 == null || 
+                this._term.Config91.InterfaceList == null || 
+                this._term.MemMapManager == null)
+            {
+                return;
+            }
+
+            // The old subscription goes first and rows and groups are cleared, so the new layout
+            // starts empty.
+            this._term.MemoryReader.ExplicitRemove(this);
+            this.listViewSerial.Items.Clear();
+            this.listViewSerial.Groups.Clear();
+            this._counterRows.Clear();
+            this.selectedCounter = comboBoxProtocol.SelectedItem as LzgProgramProtocolCounters;
+
+            if (this.selectedCounter != null)
+            {
                 if (this.selectedCounter.IsSerial)
                 {
-                    // comPortIndex walks the rows in creation order: the selection handler added,
-                    // port by port for ports running this protocol, one row per counter whose
-                    // InterfaceMask bit is set, so this loop must skip exactly the same counters
-                    // to stay aligned.
-                    var comPortIndex = 0;
-                    //собираем байты для la
-                    var laCount = 0;
                     // laCount grows for every serial port, matched or not, because the subscribed
                     // block holds one OneInterfaceNumWords slice per port in SerialPorts order.
+                    var laCount = 0;
                     foreach (CzgSerialPort port in this._term.Config91.SerialPorts)
                     {
-                        // Same lookup as in the selection handler: SerialProtocolIndex 0 means no
-                        // protocol, otherwise it is a 1-based index into SerialProtocols.
                         var index = this._term.Config91.InterfaceList[port.PortIndex].SerialProtocolIndex;
                         var protocol = index > 0 ? this._term.Config91.SerialProtocols[index - 1] : null;
                         if (protocol != null && this.selectedCounter.Protocol == protocol.LzgProgramProtocol)
                         {
+
+                            // Upper-cased port type label, with the 1-based port number appended
+                            // only for Usart ports, e.g. PortIndex 1 appends "2".
+                            string groupname = port.PortTypeLabel.ToUpper() + (port.Type == (int)CzgSerialPortType.Usart ? (port.PortIndex + 1).ToString() : string.Empty);
+                            var group = this.listViewSerial.Groups.Add(groupname, groupname);
+
+                            // Offsets count from the start of the block; e.g. third port (laCount
+                            // 2), 10 words per interface and counter offset 3 give word 23.
                             foreach (LzgProgramProtocolCounter item in this.selectedCounter.Region1.Counters)
                             {
                                 //если в порту не запускается этот протокол - пропускаем
@@ -268,406 +561,18 @@
                                     continue;
                                 }
 
-                                // Word offset of the counter inside this port's slice; e.g. third
-                                // port (laCount 2), 10 words per interface and counter offset 3
-                                // give word 23.
-                                var laOffset = laCount * this.selectedCounter.Region1.OneInterfaceNumWords + item.Offset;
-                                // Shifting left by one turns words into bytes, so word 23 starts
-                                // at byte 46 and a counter of Size 2 takes 4 bytes.
-                                var valueBytes = bytes.Skip(laOffset << 1).Take(item.Type.Size << 1).ToArray();
-                                var value = this.Value(item, valueBytes);
-                                // Stops writing once the data describes more counters than rows
-                                // exist.
-                                if (comPortIndex >= listViewSerial.Items.Count)
-                                {
-                                    break;
-                                }
-
-                                listViewSerial.Items[comPortIndex++].SubItems[1].Text = value;
+                                this.AddCounterRow(item, group, 1, laCount * this.selectedCounter.Region1.OneInterfaceNumWords + item.Offset);
                             }
                         }
 
                         laCount++;
-                    }
-                }
-                else
-                {
-                    var indexForList = 0;
-
-                    // Data tagged 2 comes from the Region2 subscription; any other id is read as
-                    // Region1.
-                    var curRegion = clientId == 1 ? this.selectedCounter.Region1 : this.selectedCounter.Region2;
-
-                    // RCB rows are built from the received data rather than by the selection
-                    // handler, so this section is handled on its own.
-                    if (selectedCounter.SectionName == "61850_RCB_Counters")
-                    {
-                        this.GenerateGroupReports(curRegion, bytes);
-                        return;
-                    }
-
-                    // Rows were created as Region1 general counters, Region2 general counters,
-                    // then per client Region1 client counters followed by Region2 client counters;
-                    // Region2 data first skips the Region1 general rows.
-                    if (clientId == 2)
-                    {
-                        indexForList += this.selectedCounter.Region1.Counters.Count;
-                    }
-
-                    // общие счётчики
-                    foreach (LzgProgramProtocolCounter item in curRegion.Counters)
-                    {
-                        // General counter offsets are relative to the start of the region's data.
-                        var valueBytes = bytes.Skip(item.Offset << 1).Take(item.Type.Size << 1).ToArray();
-                        var value = this.Value(item, valueBytes);
-                        if (indexForList >= listViewSerial.Items.Count)
-                        {
-                            break;
-                        }
-
-                        listViewSerial.Items[indexForList++].SubItems[1].Text = value;
-                    }
-
-                    // Region1 data jumps over the Region2 general rows to reach the first client
-                    // group. Example: 5 Region1 and 3 Region2 general counters; Region1 writes
-                    // rows 0–4 then moves to 8, Region2 starts at 5 and writes 5–7.
-                    if (clientId == 1)
-                    {
-                        indexForList += this.selectedCounter.Region2.Counters.Count;
-                    }
-
-                    // счётчики по клиентам
-                    for (var client = 0; client < this.selectedCounter.MaxNumClients; client++)
-                    {
-                        // In each client group, Region2 data skips the Region1 client rows before
-                        // writing, and Region1 data skips the Region2 rows after writing, so both
-                        // land on the same client's rows.
-                        if (clientId == 2)
-                        {
-                            indexForList += this.selectedCounter.Region1.ClientCounters.Count;
-                        }
-
-                        // Start of this client's block in words; e.g. ClientOffset 20,
-                        // ClientNumWords 6 and client 2 give word 32, to which each counter's
-                        // Offset is added.
-                        var maxOffset = curRegion.ClientOffset + (client * curRegion.ClientNumWords);
-                        foreach (LzgProgramProtocolCounter item in curRegion.ClientCounters)
-                        {
-                            var clientOffset = maxOffset + item.Offset;
-                            var valueBytes = bytes.Skip(clientOffset << 1).Take(item.Type.Size << 1).ToArray();
-                            var value = this.Value(item, valueBytes);
-
-                            if (indexForList >= listViewSerial.Items.Count)
-                            {
-                                break;
-                            }
-
-                            listViewSerial.Items[indexForList++].SubItems[1].Text = value;
-                        }
-
-                        if (clientId == 1)
-                        {
-                            indexForList += this.selectedCounter.Region2.ClientCounters.Count;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds one name/value entry list per client slot, groups the lists by the client number
-        /// each carries, then refreshes values in place when the per-group list counts match the
-        /// previous call, or rebuilds the rows otherwise.
-        /// </summary>
-        private void GenerateGroupReports(LzgProgramProtocolCountersRegion region, byte[] bytes)
-        {
-            var rcbCounterDataList = new List<RcbCounterData>();
-
-            // One RcbCounterData per client slot, with pairs in ClientCounters order.
-            for (var client = 0; client < this.selectedCounter.MaxNumClients; client++)
-            {
-                var curRcbCounterData = new RcbCounterData();
-
-                var maxOffset = region.ClientOffset + (client * region.ClientNumWords);
-                foreach (LzgProgramProtocolCounter item in region.ClientCounters)
-                {
-                    var clientOffset = maxOffset + item.Offset;
-                    var valueBytes = bytes.Skip(clientOffset << 1).Take(item.Type.Size << 1).ToArray();
-                    var value = this.Value(item, valueBytes);
-
-                    curRcbCounterData.AddItem(item.Name, value);
-                }
-
-                rcbCounterDataList.Add(curRcbCounterData);
-            }
-
-            var newClientRcbCounterData = new ClientRcbCounterData();
-
-            //сгруппируем по клиентам
-            for (int i = 0; i < this._rcbCounterListViewGroup.Count; i++)
-            {
-                // Group i, shown as client i+1, collects entries whose value at GroupIndex is the
-                // text of i+1; entries with any other value are not shown. The group count comes
-                // from _rcbCounterListViewGroup.
-                var rcbCounterDatasByClientIndex =
-                    rcbCounterDataList.Where(c => c.GetClientNumber == (i + 1).ToString()).ToList();
-                newClientRcbCounterData.AddItem(i, rcbCounterDatasByClientIndex);
-            }
-
-            // The selection handler clears the snapshot whenever it resets the groups, so the
-            // first data after a selection always rebuilds; afterwards, matching per-group counts
-            // mean the rows already exist in the same layout and only values change.
-            if (_clientRcbCounterDataOld != null && newClientRcbCounterData.NoHasStructureChanged(_clientRcbCounterDataOld))
-            {
-
-                // indexList must advance exactly as the rebuild branch adds rows: one per shown
-                // pair, one blank row between lists of a group, one blank row for an empty group.
-                var indexList = 0;
-                foreach (var kvPair in newClientRcbCounterData)
-                {
-                    foreach (var rcbCounter in kvPair.Value)
-                    {
-                        foreach (var curRcbCounterDatum in rcbCounter)
-                        {
-                            //группа
-                            var groupIndex = rcbCounter.IndexOf(curRcbCounterDatum);
-                            // The pair at GroupIndex holds the client number that already chose
-                            // the group, so it gets no row.
-                            if (groupIndex == RcbCounterData.GroupIndex)
-                                continue;
-
-                            listViewSerial.Items[indexList++].SubItems[1].Text = curRcbCounterDatum.Value;
-                        }
-                        // Skips the blank separator row that the rebuild placed between
-                        // consecutive lists of a group.
-                        if (rcbCounter != kvPair.Value.Last())
-                            indexList++;
-                    }
-
-                    // Skips the single blank row that an empty group received.
-                    if (!kvPair.Value.Any())
-                        indexList ++;
-                }
-            }
-            else
-            {
-
-                // Rows are recreated from scratch in the layout the refresh branch assumes.
-                listViewSerial.Items.Clear();
-                foreach (var kvPair in newClientRcbCounterData)
-                {
-                    foreach (var rcbCounter in kvPair.Value)
-                    {
-                        foreach (var curRcbCounterDatum in rcbCounter)
-                        {
-                            //группа
-                            var groupIndex = rcbCounter.IndexOf(curRcbCounterDatum);
-                            if (groupIndex == RcbCounterData.GroupIndex)
-                                continue;
-
-                            // Rows are keyed and labelled by the counter name, with the value in
-                            // the second column.
-                            ListViewItem newItem = listViewSerial.Items.Add(curRcbCounterDatum.Key, curRcbCounterDatum.Key, 0);
-                            newItem.Group = _rcbCounterListViewGroup[kvPair.Key];
-                            newItem.SubItems.Add(curRcbCounterDatum.Value);
-                        }
-                        // A blank row separates this list from the next one in the same group.
-                        if (rcbCounter != kvPair.Value.Last())
-                        {
-                            //это пустая строка
-                            ListViewItem newItem = listViewSerial.Items.Add(string.Empty, string.Empty, 0);
-                            newItem.Group = _rcbCounterListViewGroup[kvPair.Key];
-                        }
-                    }
-
-                    //это пустая строка
-                    if (!kvPair.Value.Any())
-                    {
-                        ListViewItem newItem = listViewSerial.Items.Add(string.Empty, string.Empty, 0);
-                        newItem.Group = _rcbCounterListViewGroup[kvPair.Key];
-                    }
-                }
-            }
-
-            // Kept for the next call's structure comparison.
-            _clientRcbCounterDataOld = newClientRcbCounterData;
-        }
-
-        /// <summary>
-        /// The value.
-        /// Преобразование значения счётчика в строку
-        /// </summary>
-        /// <param name="cntr">
-        /// The counter.
-        /// </param>
-        /// <param name="valueBytes">
-        /// The value bytes.
-        /// </param>
-        private string Value(LzgProgramProtocolCounter cntr, byte[] valueBytes)
-        {
-            // Unhandled types and failed conversions yield this empty text.
-            var value = string.Empty;
-
-            try
-            {
-                // Type.Key picks the decoding; valueBytes holds Type.Size words unless the data
-                // ended early, in which case the BitConverter calls throw and the catch below logs
-                // it.
-                switch ((CZGMemoryBlockElementType)cntr.Type.Key)
-                {
-                    case CZGMemoryBlockElementType.UInt16:
-                        // BitConverter reads in the machine's byte order, little-endian on usual
-                        // Windows hardware.
-                        value = BitConverter.ToUInt16(valueBytes, 0).ToString();
-                        break;
-                    case CZGMemoryBlockElementType.Int16:
-                        value = BitConverter.ToInt16(valueBytes, 0).ToString();
-                        break;
-                    case CZGMemoryBlockElementType.UInt32:
-                        value = BitConverter.ToUInt32(valueBytes, 0).ToString();
-                        break;
-                    case CZGMemoryBlockElementType.Int32:
-                        value = BitConverter.ToInt32(valueBytes, 0).ToString();
-                        break;
-                    case CZGMemoryBlockElementType.Float:
-                        value = BitConverter.ToSingle(valueBytes, 0).ToString();
-                        break;
-                    case CZGMemoryBlockElementType.DateTIme:
-                        try
-                        {
-                            // A failed BCD decode gives empty text without logging.
-                            value = Utils.BCDByteArrayToDateTime(valueBytes).ToString(System.Globalization.CultureInfo.CurrentCulture);
-                        }
-                        catch (Exception)
-                        {
-                            value = string.Empty;
-                        }
-
-                        break;
-                    case CZGMemoryBlockElementType.Time:
-                        // An 8-byte sample count is turned into a time using the terminal's
-                        // working frequency.
-                        value = DspHelper.SamplesDsp2Time(BitConverter.ToInt64(valueBytes, 0), 0, this._term.Config.WorkingFrequency.Frequency).ToString("G", System.Globalization.CultureInfo.CurrentCulture);
-                        break;
-                    case CZGMemoryBlockElementType.IPAddress:
-                        // 4 bytes give an IPv4 address and 16 an IPv6 one; other lengths throw and
-                        // are logged.
-                        value = new IPAddress(valueBytes).ToString();
-                        break;
-                    case CZGMemoryBlockElementType.Bool:
-                        // True when the first byte is non-zero.
-                        value = BitConverter.ToBoolean(valueBytes, 0).ToString();
-                        break;
-                    case CZGMemoryBlockElementType.DateTime:
-                        // The 64-bit value is read in DateTime's binary form, including its Kind
-                        // bits.
-                        value = DateTime.FromBinary(BitConverter.ToInt64(valueBytes, 0)).ToString(System.Globalization.CultureInfo.CurrentCulture);
-                        break;
-                    case CZGMemoryBlockElementType.Hex:
-                        // Dash-separated hex pairs, e.g. "0A-1F".
-                        value = BitConverter.ToString(valueBytes);
-                        break;
-                    case CZGMemoryBlockElementType.Ascii:
-                        // Encoding.Default depends on runtime and system settings, and zero bytes
-                        // stay in the string.
-                        value = Encoding.Default.GetString(valueBytes);
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Logged with the exception message; the row then shows empty text.
-                this._log.Error(string.Format(Melrevio.ARMForms.Properties.Resources.NetworkDiagnosticFormConvertErrorMessage, ex.Message));
-            }
-
-            return value;
-        }
-
-        #endregion
-
-        #region events
-
-        /// <summary>
-        /// The form closing.
-        /// Обработчки закрытия окна
-        /// </summary>
-        /// <param name="sender">
-        /// The sender.
-        /// </param>
-        /// <param name="e">
-        /// The e.
-        /// </param>
-        private void NetworkDiagnosticForm_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            if (this._term == null)
-            {
-                return;
-            }
-
-            // Stops the reader from delivering data to a closed form.
-            this._term.MemoryReader.ExplicitRemove(this);
-        }
-        #endregion
-        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // If any required piece is missing, the previous rows and subscription are left
-            // unchanged.
-            if (this._term == null ||
-                this._term.MemoryReader == null || 
-                this._term.Config91 == null || 
-                this._term.Config91.InterfaceList == null || 
-                this._term.MemMapManager == null)
-            {
-                return;
-            }
-
-            // The old subscription goes first and rows and groups are cleared, so the new layout
-            // starts empty.
-            this._term.MemoryReader.ExplicitRemove(this);
-            this.listViewSerial.Items.Clear();
-            this.listViewSerial.Groups.Clear();
-            this.selectedCounter = comboBoxProtocol.SelectedItem as LzgProgramProtocolCounters;
-
-            if (this.selectedCounter != null)
-            {
-                if (this.selectedCounter.IsSerial)
-                {
-
-                    foreach (CzgSerialPort port in this._term.Config91.SerialPorts)
-                    {
-                        var index = this._term.Config91.InterfaceList[port.PortIndex].SerialProtocolIndex;
-                        var protocol = index > 0 ? this._term.Config91.SerialProtocols[index - 1] : null;
-                        if (protocol != null && this.selectedCounter.Protocol == protocol.LzgProgramProtocol)
-                        {
-
-                            // Upper-cased port type label, with the 1-based port number appended
-                            // only for Usart ports, e.g. PortIndex 1 appends "2".
-                            string groupname = port.PortTypeLabel.ToUpper() + (port.Type == (int)CzgSerialPortType.Usart ? (port.PortIndex + 1).ToString() : string.Empty);
-                            var group = this.listViewSerial.Groups.Add(groupname, groupname);
-
-                            // Same InterfaceMask filter as UpdateData, which keeps rows aligned
-                            // with the data.
-                            foreach (LzgProgramProtocolCounter item in this.selectedCounter.Region1.Counters)
-                            {
-                                //если в порту не запускается этот протокол - пропускаем
-                                if (!item.InterfaceMask[port.PortIndex])
-                                {
-                                    continue;
-                                }
-
-                                var newItem = this.listViewSerial.Items.Add(item.Key, item.Name, 0);
-                                newItem.Group = group;
-                                newItem.SubItems.Add(string.Empty);
-
-                            }
-                        }
                     }
 
                     // MemRegion is 1-based into MemMapManager.
                     LZGMemoryBlock block = this._term.MemMapManager[this.selectedCounter.Region1.MemRegion - 1];
                     if (block != null)
                     {
-                        // One slice per serial port, matched or not, because UpdateData locates
+                        // One slice per serial port, matched or not, because the row offsets count
                         // slices by position in SerialPorts; e.g. 12 words and 3 ports give 36
                         // words.
                         var count = this.selectedCounter.Region1.OneInterfaceNumWords * this._term.Config91.SerialPorts.Count;
@@ -711,13 +616,16 @@
                     }
                     else
                     {
-                        // This row order is what UpdateData's index arithmetic relies on.
+                        // General counter offsets are relative to the start of the region's data.
                         var group = this.listViewSerial.Groups.Add(Melrevio.ARMForms.Properties.Resources.NetworkDiagnosticForm_Common, Melrevio.ARMForms.Properties.Resources.NetworkDiagnosticForm_Common);
-                        foreach (LzgProgramProtocolCounter item in this.selectedCounter.Region1.Counters.Concat(this.selectedCounter.Region2.Counters))
-                        {
-                            var newItem = this.listViewSerial.Items.Add(item.Key, item.Name, 0);
-                            newItem.Group = group;
-                            newItem.SubItems.Add(string.Empty);
+                        foreach (LzgProgramProtocolCounter item in this.selectedCounter.Region1.Counters)
+                        {
+                            this.AddCounterRow(item, group, 1, item.Offset);
+                        }
+
+                        foreach (LzgProgramProtocolCounter item in this.selectedCounter.Region2.Counters)
+                        {
+                            this.AddCounterRow(item, group, 2, item.Offset);
                         }
 
                         for (int i = 0; i < this.selectedCounter.MaxNumClients; i++)
@@ -725,11 +633,18 @@
                             var groupName = string.Format(Melrevio.ARMForms.Properties.Resources.NetworkDiagnosticForm_Client, i + 1);
                             var group2 = this.listViewSerial.Groups.Add(groupName, groupName);
                             // Each client group lists Region1 client counters, then Region2 ones.
-                            foreach (LzgProgramProtocolCounter item in this.selectedCounter.Region1.ClientCounters.Concat(this.selectedCounter.Region2.ClientCounters))
+                            // Client blocks follow each other; e.g. ClientOffset 20, ClientNumWords
+                            // 6 and i = 2 give word 32, to which the counter's Offset is added.
+                            var clientOffset1 = this.selectedCounter.Region1.ClientOffset + (i * this.selectedCounter.Region1.ClientNumWords);
+                            foreach (LzgProgramProtocolCounter item in this.selectedCounter.Region1.ClientCounters)
                             {
-                                var newItem = this.listViewSerial.Items.Add(item.Key, item.Name, 0);
-                                newItem.Group = group2;
-                                newItem.SubItems.Add(string.Empty);
+                                this.AddCounterRow(item, group2, 1, clientOffset1 + item.Offset);
+                            }
+
+                            var clientOffset2 = this.selectedCounter.Region2.ClientOffset + (i * this.selectedCounter.Region2.ClientNumWords);
+                            foreach (LzgProgramProtocolCounter item in this.selectedCounter.Region2.ClientCounters)
+                            {
+                                this.AddCounterRow(item, group2, 2, clientOffset2 + item.Offset);
                             }
                         }
                     }
@@ -828,6 +743,25 @@
         private LzgProgramProtocolCounters selectedCounter { get; set; }
 
         /// <summary>
+        /// Ties a list row to its counter and to the place of the value in the received data.
+        /// </summary>
+        private class CounterRow
+        {
+            public ListViewItem Item { get; set; }
+
+            public LzgProgramProtocolCounter Counter { get; set; }
+
+            public int ClientId { get; set; }
+
+            public int WordOffset { get; set; }
+        }
+
+        /// <summary>
+        /// Rows created for the current selection; stays empty for the RCB section.
+        /// </summary>
+        private readonly List<CounterRow> _counterRows = new List<CounterRow>();
+
+        /// <summary>
         /// RCB view groups, one per MMS client; an index here equals the group index stored in
         /// ClientRcbCounterData.
         /// </summary>
